Some property accessors on the grid control that work with the root grid are harder to follow than their job requires. Setting Font or BackgroundImage to null runs through nested try/finally blocks that end the grid control set, start it again and end it once more, with the null check made twice. The getters of the three visual style properties spend a whole guard block on a plain null fallback. Simplify these accessors so that each path reads straight through. Nothing should change for callers: same values, same order of reset and assignment, same handling of exceptions.

The worst offenders here are the setters of Font and BackgroundImage. Both have two jobs. For a real value they assign the base property while the root grid is marked as being inside a grid control set. For null they first reset the root grid's own value under that mark, and then clear the base property with the mark off. That second job is legitimate, but the way it is written hides it.

The cause is that both jobs share a single base assignment. To let null reach that assignment with the mark off, the code calls EndGridControlSet early. Because the outer finally always calls EndGridControlSet as well, an inner finally then has to call BeginGridControlSet again, purely so that the outer call has something to close. So value == null is tested twice, and the reader has to pair up four calls to see that they balance.

Take Font = null. At present the sequence is begin, ResetFont, end, base.Font = null, begin, end. The last two calls surround nothing at all. Under the new shape the sequence is begin, ResetFont, end, base.Font = null, and it stops there. The reset still comes before the assignment, and the assignment still happens outside the mark, which is the part that matters.

Now take a real font, for example a new Font built from the current family with another size, which is how a tool window in the program uses the property. At present that gives begin, base.Font = value, end, with both null checks false. The new code gives exactly the same three steps. The return sits inside the try, so the finally still runs EndGridControlSet before the setter leaves, and the null-only line at the bottom is never reached.

BackgroundImage has the same structure with the key InGridControlBackgroundImageSetKey, and there it is nested one level deeper, because the case without a root grid is an if with the rest under else. I turn that into an early return after base.BackgroundImage = value. With m_rootGrid equal to null the setter still does that one assignment and nothing more. Everything else moves out one level and ends up with the same shape as Font, so a reader who understands one setter understands the other.

Exceptions deserve a check, since this is try/finally code. If ResetFont throws today, the early EndGridControlSet is skipped and the outer finally calls it once; in the new code the finally also calls it once, and base.Font is not touched in either version. If the base assignment of null throws today, the inner finally begins again and the outer one ends, so the mark finishes off. In the new code it was already off before the assignment, so the exception simply leaves with the same state. If the assignment of a real value throws, the finally ends the set in both versions.

The one assumption is that an empty begin/end pair has no effect of its own. The names and the strict pairing suggest a flag or a counter per key, and with either of those the pair cancels out. If EndGridControlSet did some deferred work, dropping the pair could be noticed, so the two methods on MasterGrid still have to be checked for that before this goes in. I expect nothing there, because the pair exists only to satisfy the outer finally.

Re-entry is the other case I want to be sure about. The master grid itself assigns null to the control's BackgroundImage, probably as part of its reset, so the setter may be entered again while ResetBackgroundImage is running. An inner run today finishes with begin and end after its base assignment, and an inner run under the new code finishes with the end that precedes that assignment. For a flag or a counter both leave the mark in the same state for the outer run, which then makes its own closing call just as before.

I considered one shared helper that takes the key, the reset and the base assignment as delegates and serves both setters. It would remove the remaining similarity, but base.Font and base.BackgroundImage would have to be reached through callbacks, and the order of the steps, which is the whole point of these setters, would move away from the property that depends on it. With the nesting gone, each setter is short enough that two similar bodies are easier to read than one indirect one. Splitting null and non-null into two separate begin/try/finally/end blocks would also work, yet it would repeat the bracket inside each setter, so I prefer one bracket with a return in it.

The getters of SelectionVisualStyle, InactiveSelectionVisualStyle and ErrorVisualStyle are a milder form of the same awkwardness. Each one is a guard block returning null followed by a return of the root grid's value. That is a single choice between two results, so a conditional expression says it in one line. The null fallback has to stay, because the getters plainly allow for being read while m_rootGrid is null. With no root grid SelectionVisualStyle gives null before and after; with one, it gives whatever the root grid holds.

I add one short comment above the final base assignment in both setters. Without it, somebody could see a statement placed after the finally and tidy it back into the try, which would put the clearing of the base value under the mark and change what happens during that assignment. The comment says that the set covers only the reset of the root grid.

A test should pin down the null paths above all. Assign a font, then null, and check that Font returns the inherited default and that a later real font is still taken up, which would fail if the mark were left on. Do the same with BackgroundImage, expecting null after clearing and the new image after the next assignment. Reading the three style properties on an ordinary control should return the same objects as the root grid.

@@ -431,27 +431,21 @@
 
 				try
 				{
-					if( value == null )
-					{
-						m_rootGrid.ResetFont();
-						m_rootGrid.EndGridControlSet( MasterGrid.InGridControlFontSetKey );
-					}
-					try
+					if( value != null )
 					{
 						base.Font = value;
+						return;
 					}
-					finally
-					{
-						if( value == null )
-						{
-							m_rootGrid.BeginGridControlSet( MasterGrid.InGridControlFontSetKey );
-						}
-					}
+
+					m_rootGrid.ResetFont();
 				}
 				finally
 				{
 					m_rootGrid.EndGridControlSet( MasterGrid.InGridControlFontSetKey );
 				}
+
+				// Done outside of the grid control set, which only covers the reset of the root grid.
+				base.Font = null;
 			}
 		}
 
@@ -473,36 +467,28 @@
 				if( m_rootGrid == null )
 				{
 					base.BackgroundImage = value;
-				}
-				else
-				{
-					m_rootGrid.BeginGridControlSet( MasterGrid.InGridControlBackgroundImageSetKey );
-
-					try
+					return;
+				}
+
+				m_rootGrid.BeginGridControlSet( MasterGrid.InGridControlBackgroundImageSetKey );
+
+				try
+				{
+					if( value != null )
 					{
-						if( value == null )
-						{
-							m_rootGrid.ResetBackgroundImage();
-							m_rootGrid.EndGridControlSet( MasterGrid.InGridControlBackgroundImageSetKey );
-						}
-
-						try
-						{
-							base.BackgroundImage = value;
-						}
-						finally
-						{
-							if( value == null )
-							{
-								m_rootGrid.BeginGridControlSet( MasterGrid.InGridControlBackgroundImageSetKey );
-							}
-						}
+						base.BackgroundImage = value;
+						return;
 					}
-					finally
-					{
-						m_rootGrid.EndGridControlSet( MasterGrid.InGridControlBackgroundImageSetKey );
-					}
-				}
+
+					m_rootGrid.ResetBackgroundImage();
+				}
+				finally
+				{
+					m_rootGrid.EndGridControlSet( MasterGrid.InGridControlBackgroundImageSetKey );
+				}
+
+				// Done outside of the grid control set, which only covers the reset of the root grid.
+				base.BackgroundImage = null;
 			}
 		}
 		#endregion BackgroundImage Property
@@ -657,12 +643,7 @@
 		{
 			get
 			{
-				if( m_rootGrid == null )
-				{
-					return null;
-				}
-
-				return m_rootGrid.SelectionVisualStyle;
+				return ( m_rootGrid == null ) ? null : m_rootGrid.SelectionVisualStyle;
 			}
 			set
 			{
@@ -689,12 +670,7 @@
 		{
 			get
 			{
-				if( m_rootGrid == null )
-				{
-					return null;
-				}
-
-				return m_rootGrid.InactiveSelectionVisualStyle;
+				return ( m_rootGrid == null ) ? null : m_rootGrid.InactiveSelectionVisualStyle;
 			}
 			set
 			{
@@ -721,12 +697,7 @@
 		{
 			get
 			{
-				if( m_rootGrid == null )
-				{
-					return null;
-				}
-
-				return m_rootGrid.ErrorVisualStyle;
+				return ( m_rootGrid == null ) ? null : m_rootGrid.ErrorVisualStyle;
 			}
 			set
 			{
